A running effect can end on its own, on a matching end signal, or when everything is cleared. There is no way to take off one particular effect by its uid, for instance when an item cures it. Sending its end signal also stops any other effect listening for that signal. Callers should be able to end a single effect by uid and learn whether anything was running.

Effects currently leave through Remove by three routes: DeactivateEffect on a matching end signal, ClearAll, or the effect itself once it has finished. None of them lets a caller name an effect. DeactivateEffect asks each entry in _effects whether CheckToEnd(signal) holds and removes all that agree, so the choice depends on the endings and not on identity. An effect that has to be cured early can only be reached by sending a signal it happens to listen for, and that signal hits every other effect with the same ending.

Suppose "Rain" has two actions, "Chill" has one, and both end on "Canopy.off". Today DeactivateEffect("Canopy.off") collects three objects and removes all three, and nothing else here can take "Rain" off while leaving "Chill" alone. With CancelEffect("Rain"), the match is on UidHead, so the two "Rain" objects go, "Chill" stays, and the call returns true. Calling it again finds no match and returns false.

The uid is the right key because Create gives all actions of one effect the same UidHead. Matching on it takes the whole effect off at once, so no half of it keeps running. The alternative of giving each effect a private end signal would push the problem into the effect data and every place that defines endings. I also don't want to overload DeactivateEffect to accept either a signal or a uid: both are strings, and a uid that equals a signal would become ambiguous. A separate public method keeps the two meanings apart.

The collecting loop already does what cancelling needs: it gathers matches first, so that Remove can change _effects safely while the loop runs. I move it into a private RemoveMatching that takes a Predicate<IEffect>, and both public methods pass their own condition. DeactivateEffect stays void, and CheckToEnd is still asked once per entry in the same order, so the existing calls from EffectsManager and the player tests behave as before. Going through Remove also means that a cancelled effect is cleaned up just as one ended by a signal is. If the same effect has been created twice, both sets share the uid and both go; the doc comment says so, since a caller might expect only the latest to end. The opening comment that lists the routes into Remove needs the new one as well.

A test should create two effects with a common ending, one of them with two actions, cancel that one by uid, and check that it returns true and that the other still reacts to its signal. It should also pin down false for an unknown uid and for a second cancel. Whether the view manager accepts repeated removal for one uid is still worth checking, though a signal ending a two-action effect probably already does exactly that.

@@ -1,8 +1,8 @@
 /*
  * Creates and tracks running effect objects. Create builds one IEffect per action of an effect,
  * all sharing the effect uid as UidHead and the same endings, then adds a panel view. Effects
- * leave through Remove, which is called by DeactivateEffect on a matching end signal, by ClearAll,
- * or by an effect itself when it has finished.
+ * leave through Remove, which is called by DeactivateEffect on a matching end signal, by
+ * CancelEffect for one effect uid, by ClearAll, or by an effect itself when it has finished.
  */
 using Survival.Scales.Interfaces;
 using System;
@@ -59,17 +59,34 @@
 
         public void DeactivateEffect(string signal)
         {
+            RemoveMatching(e => e.CheckToEnd(signal));
+        }
+
+        /// <summary>
+        /// Ends one effect by its uid, whatever its endings are. All its actions go together, and
+        /// if the same effect was created several times, every one of those runs ends.
+        /// </summary>
+        /// <returns>false when nothing with this uid is running</returns>
+        public bool CancelEffect(string uid)
+        {
+            return RemoveMatching(e => e.UidHead == uid);
+        }
+
+        private bool RemoveMatching(Predicate<IEffect> match)
+        {
             // Matches are collected first so that Remove can change _effects during the loop.
-            List<IEffect> effects = _effects.FindAll(e => e.CheckToEnd(signal));
+            List<IEffect> effects = _effects.FindAll(match);
             if (effects.Count == 0)
             {
-                return;
+                return false;
             }
 
             foreach (IEffect effect in effects)
             {
                 Remove(effect);
             }
+
+            return true;
         }
 
         /// <summary>
